The project creation tests show that an operation is answered once and then replayed or refused, but they only ask the very objects that handled it first. Nothing shows that the answer comes from the database file and survives the program being closed and started again. Please cover that: after a restart the same operation should replay with the same ids, a changed intent or another actor should still be refused, a new operation should get its own project, and a rejected blank name should still be correctable. A lost reservation would mean a duplicate project.

The promise under test is that one operation leads to one project, whatever happens around it. The present checks ask for the first answer, ask again, and compare. That is the right comparison, but both questions go to the same store or the same service object. The person who retries after closing the program talks to freshly built objects, and the only thing they share with the earlier ones is the database file. That case deserves its own assertions.

The weakness is easy to see in the reservation test. It compares first.ProjectId with again.ProjectId and with other.ProjectId, and all three receipts come from one store. A store that remembered its reservations in a dictionary and never wrote them properly would pass those lines. I have no reason to think the real store does that, but the assertions do not exclude it, and durability is the main point of putting reservations in SQLite.

So I want a restart that a test can perform. The class already has a folder per test instance, so the file is there to come back to. What is needed is a way to drop pooled connections and hand out a factory for the same authority.db. OpenAfterRestart does just that: it clears the pools, then returns a factory that makes unopened connections to that path. Clearing matters because a pooled connection could otherwise be handed straight back to the new objects.

I considered starting a real second process. It would be more faithful, since it would also discard static state, but it needs an executable to launch and makes the tests slow and awkward to debug. New objects over a cleared pool cover instance state and connection state, which is where a forgotten write would probably hide. Static fields are the one thing this does not reset, and I accept that limit.

The other option is to make every existing call go through a new store. That would lose the present case, where the same object is asked twice, and this case is just as real: a double click reaches the same service. I keep all existing assertions and put the restarted ones after or beside them, so both situations are held down.

Take the reservation key with operation op-1 and a fingerprint of sixty-four A characters. Under the present lines the first receipt is Committed, the second is Replayed, and the B fingerprint gives Conflict, all from one object. Under the new lines a second store asks again with A and must answer Replayed with the same ProjectId and BasicInfoId, then with B and must answer Conflict while still naming the first project. A store that forgot would answer Committed to the A question and fail.

There is an opposite mistake too: a reopened store that treats everything as already seen. To catch it I reserve op-2 with the same tenant, actor and fingerprint, and expect Committed with ids that differ from the first pair. Keeping the fingerprint equal is deliberate, because then the operation id is the only difference and the test says clearly that it is what separates two reservations.

The actor case needs slightly more than a repeat. At present the result of the first reservation is thrown away, so nothing can be compared with it later. I keep it as first, and give the second actor's key a name, because the same stranger has to come back after the restart; a new random user would be a weaker question. The stranger must still get Conflict, and the original actor must still get Replayed with the original ids. This also shows that a refused attempt does not take over the operation.

For the service I need the whole set of collaborators again, built over the reopened factory. CreationService does that in one expression: the receipt verifier, the reservation store and the repository all receive the same factory, and the authorizer takes none. It takes the factory as a parameter instead of calling OpenAfterRestart itself, so that a test can use it before a restart as well as after, and so that the moment of the restart stays visible in the test body.

In the creation test I place the restarted calls before the stored row is read. The existing assertion on the name, the creator and commit sequence 1 then covers them as well. With GUI-PROJECT-style replays the values are simple: the original request must return something equal to first, and the one named 別の工事 must return a CreateProjectBasicInfoConflict. Read afterwards, the row must still say 新築工事 with sequence 1. The comment there speaks of three runs, which becomes five, so I correct it.

Reservations alone do not prove that a second project can be made, so there is a test for that. It creates 新築工事 under GUI-PROJECT-1, restarts, and creates 別の工事 under GUI-PROJECT-2. Both ids must differ, and both rows must be readable through the reopened repository under their own names. I do not assert a commit sequence for the second row, because whether it counts per project or across the file is something I would have to check, and it is not the question here.

The blank name case is about the absence of a reservation, and it has the same gap. Today the correction goes to the service that has just returned CreateProjectBasicInfoInvalid. I make the test a theory with a flag: false keeps exactly the present sequence, true swaps in a service built after a restart before the corrected name is sent. If the rejected attempt left a reservation for the blank name in the file, the corrected request would probably come back as a conflict, and the true case would show it even if the live object hid it.

The selections for work kind and customer are obtained before the restart and reused after it. That is intentional, since a replay has to carry the same request, and it asks the new receipt verifier to accept receipts issued earlier. The verifier presumably looks them up in the same file; if it relied on something held in memory, these tests would fail, and rightly. In the new test both requests share one kind and one customer, so only operation and name vary.

No production behaviour is touched, and I expect all of this to pass against the present stores, which I still have to confirm by running it. One neighbouring situation stays outside: a stop between the reservation and the project write. It needs a repository that fails on purpose, and forcing it in here would blur what these cases say. What they pin down is narrow: once an answer has been given, closing the program does not change it.

@@ -5,7 +5,9 @@
  * receipt verifier, reservation store and repository over one connection factory. They check
  * single creation with creator ACL rows, replay and conflict, and that a blank name can be
  * corrected under the same operation. A responsibility-handoff test checks that authorization
- * refuses the target before the repository is reached.
+ * refuses the target before the repository is reached. Reservation and service tests also ask
+ * again after a restart, meaning with cleared pools and new objects over the same file, so that
+ * the answers are known to come from the database and not from memory.
  */
 using Microsoft.Data.Sqlite;
 using ProgressBoard.Application.Project;
@@ -23,6 +25,24 @@
     /// </summary>
     private readonly string root = Directory.CreateTempSubdirectory("p010-authority-").FullName;
 
+    /// <summary>
+    /// Stands in for closing and starting the program: pooled connections are dropped, and the
+    /// returned factory opens the same database file again. Callers build new objects over it.
+    /// </summary>
+    private Func<SqliteConnection> OpenAfterRestart()
+    {
+        SqliteConnection.ClearAllPools();
+        var path = Path.Combine(root, "authority.db");
+        return () => new SqliteConnection($"Data Source={path}");
+    }
+
+    /// <summary>
+    /// A creation service whose collaborators are all new and share the given factory.
+    /// </summary>
+    private static CreateProjectBasicInfoService CreationService(Func<SqliteConnection> open)
+        => new CreateProjectBasicInfoService(new AllowCreate(), new SqliteProjectCreationReceiptVerifier(open),
+            new SqliteProjectBasicInfoReservationStore(open), new SqliteProjectBasicInfoRepository(open));
+
     public void Dispose()
     {
         // Pooled SQLite connections can keep the database file open, so the pools are cleared
@@ -54,6 +74,22 @@
         Assert.Equal(first.BasicInfoId, again.BasicInfoId);
         Assert.Equal(ProjectBasicInfoReservationOutcome.Conflict, other.Outcome);
         Assert.Equal(first.ProjectId, other.ProjectId);
+
+        // A new store over the same file gives the same answers after a restart.
+        var reopened = new SqliteProjectBasicInfoReservationStore(OpenAfterRestart());
+        var later = await reopened.ReserveAsync(key, CancellationToken.None);
+        var laterOther = await reopened.ReserveAsync(key with { IntentFingerprint = new string('B', 64) }, CancellationToken.None);
+        // Only the operation id differs here, and that is enough for a reservation of its own.
+        var next = await reopened.ReserveAsync(new ProjectBasicInfoReservationKey(tenant, actor, "project.create", new OperationId("op-2"), new string('A', 64)), CancellationToken.None);
+
+        Assert.Equal(ProjectBasicInfoReservationOutcome.Replayed, later.Outcome);
+        Assert.Equal(first.ProjectId, later.ProjectId);
+        Assert.Equal(first.BasicInfoId, later.BasicInfoId);
+        Assert.Equal(ProjectBasicInfoReservationOutcome.Conflict, laterOther.Outcome);
+        Assert.Equal(first.ProjectId, laterOther.ProjectId);
+        Assert.Equal(ProjectBasicInfoReservationOutcome.Committed, next.Outcome);
+        Assert.NotEqual(first.ProjectId, next.ProjectId);
+        Assert.NotEqual(first.BasicInfoId, next.BasicInfoId);
     }
 
     [Fact]
@@ -63,12 +99,24 @@
         var store = new SqliteProjectBasicInfoReservationStore(() => new SqliteConnection($"Data Source={path}"));
         var key = new ProjectBasicInfoReservationKey(new TenantId(Guid.NewGuid()), new UserId(Guid.NewGuid()), "project.create", new OperationId("op-1"), new string('A', 64));
 
-        await store.ReserveAsync(key, CancellationToken.None);
+        var first = await store.ReserveAsync(key, CancellationToken.None);
         // Same operation and intent from a different actor is refused, so the actor is part of
         // what must match.
-        var otherActor = await store.ReserveAsync(key with { ActorUserId = new UserId(Guid.NewGuid()) }, CancellationToken.None);
+        var otherKey = key with { ActorUserId = new UserId(Guid.NewGuid()) };
+        var otherActor = await store.ReserveAsync(otherKey, CancellationToken.None);
 
         Assert.Equal(ProjectBasicInfoReservationOutcome.Conflict, otherActor.Outcome);
+
+        // After a restart the other actor is still refused, and the operation still belongs to
+        // the actor who reserved it.
+        var reopened = new SqliteProjectBasicInfoReservationStore(OpenAfterRestart());
+        var otherLater = await reopened.ReserveAsync(otherKey, CancellationToken.None);
+        var ownerLater = await reopened.ReserveAsync(key, CancellationToken.None);
+
+        Assert.Equal(ProjectBasicInfoReservationOutcome.Conflict, otherLater.Outcome);
+        Assert.Equal(ProjectBasicInfoReservationOutcome.Replayed, ownerLater.Outcome);
+        Assert.Equal(first.ProjectId, ownerLater.ProjectId);
+        Assert.Equal(first.BasicInfoId, ownerLater.BasicInfoId);
     }
 
     /// <summary>
@@ -108,9 +156,15 @@
         // ids.
         Assert.Equal(first, again);
         Assert.IsType<CreateProjectBasicInfoConflict>(changed);
+        // A service built after a restart replays and refuses in the same way.
+        var restarted = CreationService(OpenAfterRestart());
+        var later = await restarted.ExecuteAsync(request, CancellationToken.None);
+        var laterChanged = await restarted.ExecuteAsync(request with { ProjectName = "別の工事" }, CancellationToken.None);
+        Assert.Equal(first, later);
+        Assert.IsType<CreateProjectBasicInfoConflict>(laterChanged);
         var stored = await repository.GetAsync(tenant, first.ProjectId, first.BasicInfoId, CancellationToken.None);
         // The stored row keeps the first name and the creator, with commit sequence 1 although the
-        // service ran three times.
+        // operation was executed five times, twice of them after the restart.
         Assert.Equal(("新築工事", actor, 1L), (stored!.ProjectName, stored.CreatorUserId, stored.PhysicalCommitSequence));
         using var c = open();
         c.Open();
@@ -165,7 +219,39 @@
     }
 
     [Fact]
-    public async Task AProjectRefusedForItsNameIsCreatedOnceCorrectedUnderTheSameOperation()
+    public async Task AnotherOperationAfterARestartCreatesAProjectOfItsOwn()
+    {
+        var path = Path.Combine(root, "authority.db");
+        Func<SqliteConnection> open = () => new SqliteConnection($"Data Source={path}");
+        var tenant = new TenantId(Guid.NewGuid());
+        var scope = new ResourceId(Guid.NewGuid());
+        var session = new ActiveSession(tenant, new UserId(Guid.NewGuid()), ExternalUserRef.FromCommonUser(7, DateTimeOffset.UtcNow), DateTimeOffset.UtcNow, SessionState.Active);
+        var selections = new SqliteProjectCreationAuthorityStore(open);
+        var kind = selections.SynchronizeMaster(tenant, "工事", "kind:工事");
+        var customer = selections.SynchronizeCustomer(tenant, "C-001", "customer:C-001", true);
+        // The two requests differ in operation id and name only.
+        CreateProjectBasicInfoRequest Request(string operation, string name)
+            => new CreateProjectBasicInfoRequest(session, new ResourceKey(tenant, scope, scope), new OperationId(operation), name,
+                new DateOnly(2026, 1, 5), new DateOnly(2026, 3, 31), kind, customer);
+
+        var first = Assert.IsType<CreateProjectBasicInfoReady>(await CreationService(open).ExecuteAsync(Request("GUI-PROJECT-1", "新築工事"), CancellationToken.None));
+        var reopened = OpenAfterRestart();
+        var second = Assert.IsType<CreateProjectBasicInfoReady>(await CreationService(reopened).ExecuteAsync(Request("GUI-PROJECT-2", "別の工事"), CancellationToken.None));
+
+        Assert.NotEqual(first.ProjectId, second.ProjectId);
+        Assert.NotEqual(first.BasicInfoId, second.BasicInfoId);
+        // Both rows are in the file, each under its own name.
+        var repository = new SqliteProjectBasicInfoRepository(reopened);
+        var firstStored = await repository.GetAsync(tenant, first.ProjectId, first.BasicInfoId, CancellationToken.None);
+        var secondStored = await repository.GetAsync(tenant, second.ProjectId, second.BasicInfoId, CancellationToken.None);
+        Assert.Equal("新築工事", firstStored!.ProjectName);
+        Assert.Equal("別の工事", secondStored!.ProjectName);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AProjectRefusedForItsNameIsCreatedOnceCorrectedUnderTheSameOperation(bool afterRestart)
     {
         var path = Path.Combine(root, "authority.db");
         Func<SqliteConnection> open = () => new SqliteConnection($"Data Source={path}");
@@ -181,6 +267,9 @@
 
         // The window keeps the operation id and asks the user to correct the input and try again.
         Assert.IsType<CreateProjectBasicInfoInvalid>(await service.ExecuteAsync(blank, CancellationToken.None));
+        // The correction may also arrive only after the program has been started again.
+        if (afterRestart)
+            service = CreationService(OpenAfterRestart());
         // Reusing the same operation id with a corrected name succeeds, so the invalid attempt
         // reserved nothing under that operation.
         Assert.IsType<CreateProjectBasicInfoReady>(await service.ExecuteAsync(blank with { ProjectName = "新築工事" }, CancellationToken.None));
